The shared display enums describe the same states twice: the media-status property tags carry the host's numbers, while Transport, SessionState and GlobalSessionState are numbered by declaration order. Nothing converts between them, so each component either writes its own switch or casts, and a cast quietly gives a value that names no member (the Transport comment already warns about this). A transport state also has no defined icon. One shared, explicit conversion is wanted: tags to and from transport states, media sessions and top-level areas, and transport states to icons. Tags with no counterpart must be reported as such, not guessed.

This file only declares enums, and two families of them describe the same things. MEDIASTATUSPROPERTYTAG carries explicit numbers from the host (MSPROPTAG_Play = 4097, MSPROPTAG_FS_Music = 8210), while Transport, SessionState and GlobalSessionState take their numbers from declaration order (Transport.Play = 1, GlobalSessionState.Music = 2). The Transport documentation already says that converting between the two needs an explicit mapping, not a cast, but no such mapping exists in the file, so every consumer is left to write its own.

The cost of that gap is easy to show. Casting MSPROPTAG_Play to Transport yields a Transport whose value is 4097; it is not a member, Enum.IsDefined says false, and its ToString is "4097". Going the other way, casting Transport.Play to MEDIASTATUSPROPERTYTAG gives 1, which is not a tag either. For areas it is the same: MSPROPTAG_FS_Music cast to GlobalSessionState gives 8210, and GlobalSessionState.Music cast to a tag gives 2. Nothing fails at compile time or run time; the value is simply wrong.

So the conversion belongs next to the enums, written once, as a static class in the same namespace. I considered putting the knowledge into the enums themselves by renumbering Transport to reuse the tag values, but the header comment is explicit that most of these enums take their values from declaration order and that adding members anywhere but the end changes the numbers of the ones after. Renumbering would change every stored or compared Transport value. A separate table leaves all existing numbers exactly as they are, and no existing caller changes behaviour because nothing is renamed or removed.

I also considered a Dictionary per direction. It would need a new using for System.Collections.Generic and static initialisation, and it still could not express "this member has no counterpart" any better than a switch with a default arm. Plain switch statements, one case per line, read as a table, need no import, and let the compiler reject a duplicated case label, which is the most likely slip when someone adds a tag later.

The shape of each method follows from whether every input has an answer. Every Transport member has a tag, because the locally numbered tags (MSPROPTAG_Record, MSPROPTAG_SlideShowOn, MSPROPTAG_VideoStabOn, MSPROPTAG_Zoom, MSPROPTAG_VideoStabOff) cover the states the host gives no number, and Transport.Unknown has MSPROPTAG_Unknown. So ToPropertyTag for a Transport returns a tag directly, with the default arm giving MSPROPTAG_Unknown, which covers both Transport.Unknown and any int cast to Transport that names no member. All the other directions are partial: most tags are not transport states, SessionState.Unknown and None have no tag, GlobalSessionState.Unassigned has none, and several transport states have no icon. Those use a bool result with an out parameter, so a caller can tell "no counterpart" from a real answer.

For the tag-to-transport direction I deliberately leave MSPROPTAG_Unknown out. It is the value default(MEDIASTATUSPROPERTYTAG) yields, as the tag enum's documentation says, so mapping it would make an uninitialised tag look like a successful conversion. It returns false and the out value is Transport.Unknown, which is what a caller falling back on the out value would want anyway.

Two pairs of names need care. MSPROPTAG_Recording (4102) and MSPROPTAG_Record (8245) are different tags: the first says a recording is in progress and corresponds to SessionState.Recording, the second is the transport state and corresponds to Transport.Record. Similarly MSPROPTAG_Visualization is a media type, so it maps to SessionState.Visualization, not to any transport. For SessionState.DiscWriter the only tag that starts a disc-writer session is MSPROPTAG_DiscWriter_Start; the other DiscWriter tags report progress within that session, so they are not sessions and give false.

The area mapping pairs every GlobalSessionState except Unassigned with an FS_ tag. The first ten use the host's FS_ numbers, including FS_Unknown for GlobalSessionState.Unknown, which does return true because it is a real tag reporting an unknown area. CDSession, PhoneSession and RecordingInProgress use the locally numbered FS_CD, FS_PhoneCall and FS_RecordingInProgress. When a tag is not an area tag, the out value is Unassigned rather than Unknown, so "no area reported" is kept apart from "the host reported an unknown area". The session and area reverse directions share the name TryGetPropertyTag, distinguished by parameter type, since the tag enum is the single target in both.

The icon mapping is new knowledge rather than a translation, but it belongs with the rest because the display needs it for every transport change. The eight icons cover Stop, Play, Pause and Record directly; all three rewind speeds show Rewind and all three fast-forward speeds show FastForward; Prev shows SkipBack and Next shows SkipForward. Slow motion, frame stepping, Unknown and the slideshow, stabilisation and zoom states have no icon, so TryGetIcon returns false for them with the out value IconType.Stop, which is default(IconType). I keep PrevFrame and NextFrame out of the skip icons because they step frames while paused rather than changing track.

Examples under the new code: TryGetTransport(MSPROPTAG_Play) returns true with Transport.Play; TryGetTransport(MSPROPTAG_Mute) returns false with Transport.Unknown; ToPropertyTag(Transport.FastForward2) returns MSPROPTAG_FF2, value 4107; TryGetIcon(Transport.FastForward2) returns true with IconType.FastForward; TryGetGlobalSessionState(MSPROPTAG_FS_Music) returns true with GlobalSessionState.Music, where the cast gave 8210.

Several comments have to follow. The file header lists what the file declares and now also holds conversion tables. The Transport comment says a mapping is needed; it should now point at the one that exists. The GlobalSessionState comment says the areas after Unassigned have no FS_ tag, which becomes misleading once CDSession maps to FS_CD; it should say they only have the locally numbered tags and that Unassigned is the one area without a tag. The SessionState, IconType and MEDIASTATUSPROPERTYTAG summaries gain a sentence on how they are converted, so a reader of any one enum finds the table.

A test should pin down round trips: for every Transport member, TryGetTransport(ToPropertyTag(t)) gives back t, except Transport.Unknown, which gives false. For every SessionState other than Unknown and None, and every GlobalSessionState other than Unassigned, TryGetPropertyTag followed by the matching TryGet gives back the same member. It should also check that no two members map to the same tag, that MSPROPTAG_Recording and MSPROPTAG_Record land in different enums, and that default(MEDIASTATUSPROPERTYTAG) is rejected by all three tag-to-enum methods.

Nothing here changes a number, a name or a stored value; the enums stay as they are and the new class only reads them. The unused threading import stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums shared by the display components: session kinds, the top-level media-center
  * area, transport icons, brightness steps, transport states, media-status property tags, disc
- * formats, remote key codes and service start modes. Most take their values from declaration
+ * formats, remote key codes and service start modes, plus the tables that convert between the
+ * property tags and the transport, session, area and icon enums. Most take their values from declaration
  * order, so adding members anywhere but the end changes the numbers of the ones after.
  * MEDIASTATUSPROPERTYTAG, DiscFormat, RemoteKeys and ServiceStartSetting carry explicit numbers
  * instead, and those numbers, not the order, define each member.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values run from CD = 0 to DiscWriter = 13 in declaration order; Recording and DiscWriter
-    /// come after Unknown and None.
+    /// come after Unknown and None. Unknown and None have no property tag; DiscWriter corresponds
+    /// to MSPROPTAG_DiscWriter_Start and Recording to MSPROPTAG_Recording.
     /// </summary>
     public enum SessionState
     {
@@ -34,7 +36,8 @@
 
 
     /// <summary>
-    /// Unknown and Unassigned are separate members, 9 and 10; the areas without an FS_ tag follow.
+    /// Unknown and Unassigned are separate members, 9 and 10; the areas after them have only the
+    /// locally numbered FS_ tags. Unassigned is the one area with no tag at all.
     /// </summary>
     public enum GlobalSessionState
     {
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Eight icons numbered 0 to 7 in declaration order, from Stop to Play.
+    /// Eight icons numbered 0 to 7 in declaration order, from Stop to Play. Which transport state
+    /// shows which icon is given by MediaStatusMapping.TryGetIcon.
     /// </summary>
     public enum IconType
     {
@@ -88,8 +92,8 @@
     {
         /// <summary>
         /// Members are numbered 0 to 21 in order, so Transport.Play is 1 while
-        /// MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play is 4097; converting between the two needs an
-        /// explicit mapping, not a cast.
+        /// MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play is 4097; converting between the two goes through
+        /// MediaStatusMapping, not a cast.
         /// </summary>
         Stop,
         Play,
@@ -118,6 +122,7 @@
     /// <summary>
     /// Values are explicit and don't follow declaration order, so members must be matched by value;
     /// MSPROPTAG_Unknown = 0 is also what default(MEDIASTATUSPROPERTYTAG) yields.
+    /// MediaStatusMapping converts the transport, media-type and FS_ tags to the matching enums.
     /// </summary>
     public enum MEDIASTATUSPROPERTYTAG
     {
@@ -288,4 +293,214 @@
 		Manual = 3,
 		Disabled = 4
 	}
+
+    /// <summary>
+    /// Converts between the media-status property tags and the enums the display works with. Each
+    /// conversion is an explicit table, because the numbers do not line up: Transport.Play is 1
+    /// while MSPROPTAG_Play is 4097. Where a value has no counterpart, the TryGet methods return
+    /// false instead of producing a value that names no member.
+    /// </summary>
+    public static class MediaStatusMapping
+    {
+        /// <summary>
+        /// Finds the transport state a tag reports. Returns false, with transport set to
+        /// Transport.Unknown, for tags that are not transport states, including MSPROPTAG_Unknown.
+        /// </summary>
+        public static bool TryGetTransport(MEDIASTATUSPROPERTYTAG tag, out Transport transport)
+        {
+            transport = Transport.Unknown;
+            switch (tag)
+            {
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Stop: transport = Transport.Stop; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play: transport = Transport.Play; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Pause: transport = Transport.Pause; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind1: transport = Transport.Rewind1; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind2: transport = Transport.Rewind2; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind3: transport = Transport.Rewind3; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF1: transport = Transport.FastForward1; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF2: transport = Transport.FastForward2; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF3: transport = Transport.FastForward3; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion1: transport = Transport.SlowMotion1; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion2: transport = Transport.SlowMotion2; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion3: transport = Transport.SlowMotion3; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Prev: transport = Transport.Prev; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_PrevFrame: transport = Transport.PrevFrame; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Next: transport = Transport.Next; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_NextFrame: transport = Transport.NextFrame; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Record: transport = Transport.Record; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlideShowOn: transport = Transport.SlideShowOn; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_VideoStabOn: transport = Transport.VideoStabOn; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Zoom: transport = Transport.Zoom; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_VideoStabOff: transport = Transport.VideoStabOff; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tag for a transport state. Every member has one; Transport.Unknown, and any
+        /// value that names no member, gives MSPROPTAG_Unknown.
+        /// </summary>
+        public static MEDIASTATUSPROPERTYTAG ToPropertyTag(Transport transport)
+        {
+            switch (transport)
+            {
+                case Transport.Stop: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Stop;
+                case Transport.Play: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play;
+                case Transport.Pause: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Pause;
+                case Transport.Rewind1: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind1;
+                case Transport.Rewind2: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind2;
+                case Transport.Rewind3: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Rewind3;
+                case Transport.FastForward1: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF1;
+                case Transport.FastForward2: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF2;
+                case Transport.FastForward3: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_FF3;
+                case Transport.SlowMotion1: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion1;
+                case Transport.SlowMotion2: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion2;
+                case Transport.SlowMotion3: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlowMotion3;
+                case Transport.Prev: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Prev;
+                case Transport.PrevFrame: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_PrevFrame;
+                case Transport.Next: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Next;
+                case Transport.NextFrame: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_NextFrame;
+                case Transport.Record: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Record;
+                case Transport.SlideShowOn: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_SlideShowOn;
+                case Transport.VideoStabOn: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_VideoStabOn;
+                case Transport.Zoom: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Zoom;
+                case Transport.VideoStabOff: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_VideoStabOff;
+                default: return MEDIASTATUSPROPERTYTAG.MSPROPTAG_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon shown for a transport state. Slow motion, frame stepping, Unknown and the
+        /// slideshow, stabilisation and zoom states have none; they return false with icon set to
+        /// IconType.Stop, which is default(IconType).
+        /// </summary>
+        public static bool TryGetIcon(Transport transport, out IconType icon)
+        {
+            icon = IconType.Stop;
+            switch (transport)
+            {
+                case Transport.Stop: icon = IconType.Stop; break;
+                case Transport.Play: icon = IconType.Play; break;
+                case Transport.Pause: icon = IconType.Pause; break;
+                case Transport.Record: icon = IconType.Record; break;
+                case Transport.Rewind1:
+                case Transport.Rewind2:
+                case Transport.Rewind3: icon = IconType.Rewind; break;
+                case Transport.FastForward1:
+                case Transport.FastForward2:
+                case Transport.FastForward3: icon = IconType.FastForward; break;
+                case Transport.Prev: icon = IconType.SkipBack; break;
+                case Transport.Next: icon = IconType.SkipForward; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the session a media-type tag starts. Returns false, with state set to
+        /// SessionState.Unknown, for any other tag.
+        /// </summary>
+        public static bool TryGetSessionState(MEDIASTATUSPROPERTYTAG tag, out SessionState state)
+        {
+            state = SessionState.Unknown;
+            switch (tag)
+            {
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_CD: state = SessionState.CD; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_DVD: state = SessionState.DVD; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_TVTuner: state = SessionState.TVTuner; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_PVR: state = SessionState.PVR; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Radio: state = SessionState.Radio; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Visualization: state = SessionState.Visualization; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Photos: state = SessionState.Photos; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_StreamingContentAudio: state = SessionState.StreamingContentAudio; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_StreamingContentVideo: state = SessionState.StreamingContentVideo; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_PhoneCall: state = SessionState.PhoneCall; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_Recording: state = SessionState.Recording; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_DiscWriter_Start: state = SessionState.DiscWriter; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tag that starts a session. SessionState.Unknown and None have none and return
+        /// false with tag set to MSPROPTAG_Unknown.
+        /// </summary>
+        public static bool TryGetPropertyTag(SessionState state, out MEDIASTATUSPROPERTYTAG tag)
+        {
+            tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Unknown;
+            switch (state)
+            {
+                case SessionState.CD: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_CD; break;
+                case SessionState.DVD: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_DVD; break;
+                case SessionState.TVTuner: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_TVTuner; break;
+                case SessionState.PVR: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_PVR; break;
+                case SessionState.Radio: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Radio; break;
+                case SessionState.Visualization: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Visualization; break;
+                case SessionState.Photos: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Photos; break;
+                case SessionState.StreamingContentAudio: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_StreamingContentAudio; break;
+                case SessionState.StreamingContentVideo: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_StreamingContentVideo; break;
+                case SessionState.PhoneCall: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_PhoneCall; break;
+                case SessionState.Recording: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Recording; break;
+                case SessionState.DiscWriter: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_DiscWriter_Start; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the top-level area an FS_ tag reports; FS_Unknown gives GlobalSessionState.Unknown.
+        /// Any other tag returns false with state set to GlobalSessionState.Unassigned.
+        /// </summary>
+        public static bool TryGetGlobalSessionState(MEDIASTATUSPROPERTYTAG tag, out GlobalSessionState state)
+        {
+            state = GlobalSessionState.Unassigned;
+            switch (tag)
+            {
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Home: state = GlobalSessionState.Home; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_TV: state = GlobalSessionState.TV; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Music: state = GlobalSessionState.Music; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Videos: state = GlobalSessionState.Videos; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Photos: state = GlobalSessionState.Photos; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Radio: state = GlobalSessionState.Radio; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_RecordedShows: state = GlobalSessionState.RecordedShows; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_DVD: state = GlobalSessionState.DVD; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Guide: state = GlobalSessionState.Guide; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Unknown: state = GlobalSessionState.Unknown; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_CD: state = GlobalSessionState.CDSession; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_PhoneCall: state = GlobalSessionState.PhoneSession; break;
+                case MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_RecordingInProgress: state = GlobalSessionState.RecordingInProgress; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the FS_ tag for a top-level area. GlobalSessionState.Unassigned has none and
+        /// returns false with tag set to MSPROPTAG_Unknown.
+        /// </summary>
+        public static bool TryGetPropertyTag(GlobalSessionState state, out MEDIASTATUSPROPERTYTAG tag)
+        {
+            tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_Unknown;
+            switch (state)
+            {
+                case GlobalSessionState.Home: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Home; break;
+                case GlobalSessionState.TV: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_TV; break;
+                case GlobalSessionState.Music: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Music; break;
+                case GlobalSessionState.Videos: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Videos; break;
+                case GlobalSessionState.Photos: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Photos; break;
+                case GlobalSessionState.Radio: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Radio; break;
+                case GlobalSessionState.RecordedShows: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_RecordedShows; break;
+                case GlobalSessionState.DVD: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_DVD; break;
+                case GlobalSessionState.Guide: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Guide; break;
+                case GlobalSessionState.Unknown: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_Unknown; break;
+                case GlobalSessionState.CDSession: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_CD; break;
+                case GlobalSessionState.PhoneSession: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_PhoneCall; break;
+                case GlobalSessionState.RecordingInProgress: tag = MEDIASTATUSPROPERTYTAG.MSPROPTAG_FS_RecordingInProgress; break;
+                default: return false;
+            }
+            return true;
+        }
+    }
 }
